A campaign stage row only gives its multipliers as separate numbers, so each screen words its own bonus text and names just the first one that is set. Let the row supply a ready display text covering every active bonus, so players see all of them.

The row exposes its rates as plain floats such as ExpRate, CpRate and ShipExpRate, and nothing on it says how they read to a player. I know that both the mission and the quest stage code build this wording themselves, testing GoldRate, ExpRate, CpRate and ShipExpRate in turn with else-if and stopping at the first that is not 0. A stage with two bonuses therefore advertises only one, and the wording lives in two places.

The row owns all four values, so the text belongs here, as a read-only property beside the rates. I keep the order, the [FFFF00] colour tag, the names and the 倍!! ending that those screens already use, so a row with one bonus reads exactly as it does there. The alternative is to return only the first non-zero rate, which would remove the duplicated wording but keep the hidden second bonus. Collecting the parts in a list and joining them with a space solves both, and the colour tag is written once in front of the whole text.

Take a row with GoldRate 2 and ExpRate 1.5, the others 0. Today the row offers just those numbers, and the existing else-if wording gives [FFFF00]GOLD2倍!! alone. The new property gives [FFFF00]GOLD2倍!! 経験値1.5倍!!. With only CpRate at 3 it gives [FFFF00]CP3倍!!. With all four at 0 it gives an empty string, without a stray colour tag, so a caller can test for that.

I treat 0 as "no bonus" and nothing else, matching the existing checks; a rate of 1 still appears as 1倍!!. The individual rate properties stay, so screens can move over one at a time, and until they do they keep showing a single bonus. The longer text probably needs a look in narrow labels when that happens. A test should pin down the single-bonus text for each rate, the order and separator with several set, and the empty result.

@@ -28,6 +28,19 @@
 	public float ExpRate {get { return exp_rate; }}
 	public float CpRate {get { return cp_rate; }}
 	public float ShipExpRate { get { return ship_exp_rate; } }
+	/// <summary>
+	/// Display text naming every bonus of this row, or an empty string when no rate is set.
+	/// </summary>
+	public string BonusLabel {
+		get {
+			List<string> labels = new List<string>();
+			AddBonusLabel(labels, "GOLD", GoldRate);
+			AddBonusLabel(labels, "経験値", ExpRate);
+			AddBonusLabel(labels, "CP", CpRate);
+			AddBonusLabel(labels, "船経験値", ShipExpRate);
+			return labels.Count == 0 ? "" : "[FFFF00]" + string.Join(" ", labels.ToArray());
+		}
+	}
 	/// <summary>
 	/// Looked up fresh on each access by stage_id.
 	/// </summary>
@@ -67,6 +80,14 @@
 	{
 		return campaign_id == id;
 	}
+
+	// A rate of 0 means the row carries no such bonus.
+	private static void AddBonusLabel(List<string> labels, string name, float rate)
+	{
+		if (rate != 0) {
+			labels.Add(name + rate + "倍!!");
+		}
+	}
 }
 
 /* データから編集する場合はここも。
